Pushes with a long message are sent over the 256-byte payload limit. The "fallback" branch for long payloads rebuilds exactly the same payload, so nothing ever gets shorter. Non-ASCII text is encoded as ASCII, so accented letters and other characters arrive as question marks.

A malformed device token is also handled badly. An odd-length token throws a NullReferenceException after the handshake. A token with non-hex characters is silently sent with zeroed bytes.

Wanted:
- Over-long messages are shortened so the payload fits.
- Text keeps its characters.
- A bad token is reported and nothing is sent.

Today sendMsg serializes an anonymous object into a JSON string. The Description appears twice in it, once as aps.alert and once as message. The code then checks json.Length against 256. When that check trips, it builds a "fallbackPayload" whose fields match the first payload field for field, and serializes it again. The branch is dead weight: the JSON that leaves the method is the same whether or not the limit was exceeded. The binary interface caps the payload at 256 bytes, so a long assignment message is sent whole and is presumably refused by the server. The caller never learns of this, because nothing is read back.

The second weakness sits in the encoding. The payload goes out as Encoding.ASCII.GetBytes(json), and the comment beside it says json.Length is also the byte count. That is true only because ASCII turns every non-ASCII character into a single '?'. If the serializer leaves characters like é unescaped, as I expect it does, a "Café" message reaches the device as "Caf?". The length fields only agree because information is thrown away. Moving to UTF-8 is the obvious fix. Once a character can take several bytes, though, the frame length and the payload item length must be counted from the encoded bytes, not from json.Length.

The frame length has the same kind of hidden assumption. It is computed as 38 + json.Length, and the comment says this matches only when the token is 64 hex characters. The token item length, by contrast, is written from apnDeviceToken.Length. So the two header fields draw their numbers from different places, and they agree only by convention. I want both lengths to come from the byte arrays actually written: (1 + 2 + apnDeviceToken.Length) + (1 + 2 + payloadBytes.Length). With a 32-byte token and an ASCII payload this gives the same 38 + n as today, so frames for ordinary messages keep their shape.

The token itself is decoded by HexString2Bytes in the middle of writing the frame, after the TLS handshake has already succeeded. For an odd-length string that helper returns null. The next line then dereferences apnDeviceToken.Length and throws a NullReferenceException. That happens outside the try that guards the write, so client.Close() never runs. For a string with a non-hex pair, the helper swallows the exception and returns an array whose later bytes are zero. That token is wrong but looks valid, and the notification goes to a device id that does not exist. Four call sites pass tokens straight from stored records, so a single bad record can take down the whole request path.

I decode and check the token as the first thing sendMsg does, before the configuration reads, the certificate load and the TcpClient are touched. If the result is null or is not DeviceTokenBytes (32) long, the method writes "Invalid device token" to the console and returns. This mirrors the way a failed handshake already writes "Authentication failed" and returns, so callers see the same style of quiet failure they already handle.

For this to work, HexString2Bytes has to stop returning partial results. Its catch now returns null, and its comment says the whole token is rejected instead of describing trailing zeros. The helper is private, so no other file depends on the old forgiving behaviour.

The token item later writes the already validated array. The old HexString2Bytes call inside the frame-building code goes away, which leaves a single decode path.

For the payload I add two helpers. SerializePayload builds exactly the same anonymous shape as before: alert, sound "default", badge as BadgeNo.ToString(), galileoId and message. It returns Encoding.UTF8.GetBytes of the serialized string, so the JSON field names and value types do not change.

BuildPayload starts from Description.ToString(), which keeps today's NullReferenceException for a null description rather than quietly sending a null alert. While the payload is over MaxPayloadBytes and text remains, it shortens the text and serializes again. Each loop:

- works out the excess,
- drops (excess + 1) / 2 characters from the end, never fewer than one,
- and, if the cut would leave a lone high surrogate, drops that too.

Leaving half a surrogate pair would encode to a replacement character, so the pair goes whole.

Halving the excess is justified because the text is present twice. Each removed character takes at least one byte out of each copy, since JSON never writes a character in fewer than one byte. So one pass usually lands at or under the limit, and the loop is a safety net for escapes and multi-byte characters. Every pass shortens the text by at least one character, so the loop ends. If even an empty text does not fit, for example with an absurd PartyId, the shortest payload is returned and sent as before. I prefer that to inventing a new failure mode the callers have no way to handle.

I considered making the fallback branch send a smaller object, for instance dropping the duplicate message field. That would change the fields the app receives for some messages and not others. The app probably reads message or galileoId, so a missing key could break it in ways this method cannot see. Shortening the text keeps the structure constant and is what the existing fallback branch was presumably meant to do. I also considered adding an ellipsis, but it costs bytes on every cut and is a presentation choice I would rather not make here.

Here is a worked example with PartyId "42", badge "0" and a 300-character ASCII description. The JSON overhead around the two copies of the text is 80 characters, so the payload is 80 + 2 × 300 = 680 bytes. Today the frame length is 38 + 680 = 718, the payload item says 680, and the server presumably refuses it. With the new lines the excess is 424, so 212 characters go and 88 remain. The payload becomes 80 + 176 = 256 bytes, exactly at the limit, and the frame length is 35 + 259 = 294. For "Café" the old code sends an 88-byte payload containing "Caf?" twice. The new code sends 90 bytes with the é intact, the payload item length says 90 and the frame length says 128.

For tokens, a 63-character token today passes the handshake and then throws with the socket left open. Under the new lines it prints "Invalid device token" and no connection is made. A token containing "zz" at position 10 today goes out as five good bytes and twenty-seven zeros. Now it is rejected.

Other things are deliberately unchanged:

- the handshake, timeouts, debug output and write error handling;
- the frame order: command 2, frame length, token item, payload item;
- writeIntBytesAsBigEndian, which already handles the 2- and 4-byte fields.

Tests should pin down the following:

- A 64-hex token with a short ASCII message produces the same frame bytes as today.
- A 300-character description yields a payload of exactly 256 bytes, and its frame length field is 294.
- A description that would be cut through an emoji never contains a lone surrogate.
- Non-ASCII text survives as UTF-8.
- Odd-length and non-hex tokens make sendMsg return before opening a TcpClient, without throwing.

@@ -22,9 +22,21 @@
 {
      public class PushNotification
     {
+        // The binary interface limits the JSON payload to 256 bytes and expects a 32-byte device token.
+        private const int MaxPayloadBytes = 256;
+        private const int DeviceTokenBytes = 32;
+
         public void sendMsg(string DeviceToken, string PartyId, string Description)
         {
             int port = 2195;
+
+            // The token is checked before any connection is made, so a malformed token costs no handshake.
+            var apnDeviceToken = HexString2Bytes(DeviceToken);
+            if (apnDeviceToken == null || apnDeviceToken.Length != DeviceTokenBytes)
+            {
+                Console.WriteLine("Invalid device token");
+                return;
+            }
 
             String hostname = ConfigurationManager.AppSettings["IosHost"].ToString();
             
@@ -56,35 +68,25 @@
             int BadgeNo = 0;
 
             System.Diagnostics.Debug.WriteLine("during testing via device!");
-            var payload = new { aps = new { alert = Description.ToString(), sound = "default", badge = BadgeNo.ToString() }, galileoId = PartyId, message = Description.ToString() };
-
             var js = new JavaScriptSerializer();
-            var json = js.Serialize(payload);
-            var jsonLength = json.Length;
-
-            if (jsonLength > 256)
-            {
-                var fallbackPayload = new { aps = new { alert = Description.ToString(), sound = "default", badge = BadgeNo.ToString() }, galileoId = PartyId, message = Description.ToString() };
-                json = js.Serialize(fallbackPayload);
-            }
+            // The payload is measured in UTF-8 bytes, and the text is shortened when it would not fit.
+            var payloadBytes = BuildPayload(js, PartyId, Description, BadgeNo);
             // The frame is written in this order: command byte 2, 4-byte frame length, item 1
             // (device token), then item 2 (JSON payload). Each item is an id byte, a 2-byte length
             // and its data.
             writer.Write((byte)2);
-            // The 38 bytes cover the token item (1 + 2 + 32) plus the payload item header (1 + 2),
-            // which matches what is written below when the token is 64 hex characters.
-            var itemlenth = 38 + json.Length;
-            writeIntBytesAsBigEndian(writer, itemlenth, 4);
+            // The frame length covers the token item (1 + 2 + token bytes) plus the payload item
+            // (1 + 2 + payload bytes), both measured from the bytes that are actually written.
+            var frameLength = (1 + 2 + apnDeviceToken.Length) + (1 + 2 + payloadBytes.Length);
+            writeIntBytesAsBigEndian(writer, frameLength, 4);
 
             writer.Write((byte)1);
-            var apnDeviceToken = HexString2Bytes(DeviceToken);
             writeIntBytesAsBigEndian(writer, apnDeviceToken.Length, 2);
 
             writer.Write(apnDeviceToken);
             writer.Write((byte)2);
-            writeIntBytesAsBigEndian(writer, json.Length, 2);
-            // ASCII encoding yields one byte per character, so json.Length is also the byte count.
-            writer.Write(Encoding.ASCII.GetBytes(json), 0, json.Length);
+            writeIntBytesAsBigEndian(writer, payloadBytes.Length, 2);
+            writer.Write(payloadBytes);
 
             writer.Flush();
 
@@ -105,6 +107,35 @@
             }
             client.Close();
             System.Diagnostics.Debug.WriteLine("Client closed.");
+        }
+
+        /// <summary>
+        /// Serializes the notification and returns its UTF-8 bytes. When they exceed
+        /// MaxPayloadBytes, the description is cut from the end until the payload fits. The text
+        /// is used twice, as alert and as message, so every removed character saves at least two
+        /// bytes. If even an empty text does not fit, the shortest payload is returned as it is.
+        /// </summary>
+        private byte[] BuildPayload(JavaScriptSerializer js, string PartyId, string Description, int BadgeNo)
+        {
+            string text = Description.ToString();
+            byte[] payloadBytes = SerializePayload(js, PartyId, text, BadgeNo);
+            while (payloadBytes.Length > MaxPayloadBytes && text.Length > 0)
+            {
+                int excess = payloadBytes.Length - MaxPayloadBytes;
+                int keep = Math.Max(0, text.Length - (excess + 1) / 2);
+                // A surrogate pair is dropped whole rather than split into an invalid half.
+                if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                    keep--;
+                text = text.Substring(0, keep);
+                payloadBytes = SerializePayload(js, PartyId, text, BadgeNo);
+            }
+            return payloadBytes;
+        }
+
+        private byte[] SerializePayload(JavaScriptSerializer js, string PartyId, string text, int BadgeNo)
+        {
+            var payload = new { aps = new { alert = text, sound = "default", badge = BadgeNo.ToString() }, galileoId = PartyId, message = text };
+            return Encoding.UTF8.GetBytes(js.Serialize(payload));
         }
 
         /// <summary>
@@ -164,7 +195,7 @@
             try
             {
                 // Each pair of characters becomes one byte, so "0aFF" gives 0A FF. If a pair fails
-                // to parse, the loop stops and later bytes stay zero.
+                // to parse, the whole token is rejected.
                 for (int i = 0; i != len2; i++)
                 {
                     ret[i] = (byte)int.Parse(hexString.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -172,6 +203,7 @@
             }
             catch (Exception)
             {
+                return null;
             }
             return ret;
         }
